Alignment values are combined as flags, but nothing helps callers work with the groups inside a value. To find or replace the horizontal or vertical placement, every caller has to hand-write the same bit masks. Nothing catches values that set two horizontal or two vertical positions at once, or that carry bits no member defines. The enum documentation never says which members exclude each other, and its remarks contain a malformed doc tag. Callers want one supported way to split, replace and sanity-check alignment values, with the grouping rules documented on the enum.

The enum `ImGearVectAlignment` is marked `[Flags()]` and packs several independent concerns into one integer. The low three bits are the horizontal placement: `X_LEFT`, `X_CENTER` and `X_RIGHT`. The next four are the vertical placement: `Y_TOP`, `Y_CENTER`, `Y_BOTTOM` and `Y_BASELINE`. Then come the two continuous-spacing flags, `CONTINUOUSX` and `CONTINUOUSY`. The top seven bits, from `RESTRICT` at 0x200 up to `RESTRICT_JUSTIFIED` at 0x8000, are the restriction flags. The remarks say specifiers combine with bitwise OR and that some combinations are invalid. The file itself offers nothing to act on that.

The gap is practical. A caller that wants to move text from left- to right-aligned while keeping its vertical and restriction settings has to know that the horizontal group is 0x7. It must clear those bits and OR in the new one. Every caller repeats that knowledge with its own literal. The first time someone adds a flag or miscounts, one call site drifts from the rest.

The docs describe each X flag as "sets the location (X) of" one side or the center. Only one of those can hold at a time. The same goes for the Y flags. The type does nothing to reject `X_LEFT | X_RIGHT`.

The remarks block also has a real defect. `<b><see cref="ImGearVectorAlignMethod"/>` opens a `<b>` element and never closes it. The XML documentation comment is therefore not well-formed, and the compiler's doc generation warns about it. The text should read the same once the tag is closed.

I considered adding the masks as enum members, such as an `X_MASK = 7` member inside `ImGearVectAlignment`. I decided against it because `Enum.ToString` on a flags enum prefers a single named member that matches the whole value. Any value equal to a mask would start printing under the mask's name. For `CONTINUOUSX | CONTINUOUSY` that could easily be a legitimate setting, and its string form would change from "CONTINUOUSX, CONTINUOUSY" to something new. Enum members also show up in every enumeration of the type's values and could leak into UI or serialized names. Keeping the enum's member list exactly as it is avoids all of that.

So the masks go into a new static class beside the enum, `ImGearVectAlignmentExtensions`, as typed constants. There are four: `HorizontalMask`, `VerticalMask`, `ContinuousMask` and `RestrictMask`, plus `AllFlags`, their union. They are built from the named members rather than hex literals, so they cannot disagree with the enum. Since enum members cannot have methods in C#, the class carries extension methods. `GetHorizontal`, `GetVertical`, `GetContinuous` and `GetRestriction` isolate a group. `WithHorizontal` and `WithVertical` replace a group. `IsValid` checks the structural rules. The file already imports `System`, which is all that `ArgumentException` needs.

`IsValid` checks only what the enum's own docs support. No bits may be set outside `AllFlags`. The horizontal part must have at most one bit, and so must the vertical part. "At most one" uses the classic `(bits & (bits - 1)) == 0` test on the masked value, which also accepts zero. That matters because `NONE` is documented as a legitimate value, and a value may leave one axis unspecified. I deliberately do not encode rules about which restriction flags may combine. The docs point to `ImGearVectorAlignMethod` for that. They also mention groups that are not fully defined here, so guessing those rules would risk rejecting values the engine accepts. The method's summary says plainly that it checks structure only.

`WithHorizontal` and `WithVertical` throw `ArgumentException` if the replacement carries bits outside its own group. Silently masking them would hide a caller bug such as passing `Y_TOP` to the horizontal setter. They accept `NONE` as the replacement, which clears the axis. They do not require a single bit. Passing two horizontal flags produces a value that `IsValid` then reports, which keeps the two concerns separate. Every other group in the original value is kept untouched, because the method does `(alignment & ~HorizontalMask) | horizontal`.

Some examples with values. Take `X_LEFT | Y_TOP`, which is 9. Today it is just the integer 9 and prints as "X_LEFT, Y_TOP". Under the new helpers, `GetHorizontal` gives 1, `GetVertical` gives 8 and `IsValid` is true. The printed form stays "X_LEFT, Y_TOP" because no enum member was added. Now take `X_LEFT | X_RIGHT | Y_BASELINE`, which is 0x45. The horizontal part is 5, and 5 & 4 is 4, which is nonzero, so `IsValid` returns false. Today nothing distinguishes it from a sound value. Finally, `WithVertical(X_CENTER | Y_TOP, Y_BASELINE)` gives 0x2 | 0x40 = 0x42. The `Y_TOP` bit is cleared and the horizontal bit is preserved.

A value such as 0x10000, above `RESTRICT_JUSTIFIED`, fails `IsValid` because it falls outside `AllFlags`. Negative values cast into the enum have the high bits set and fail the same way. `NONE` alone passes.

The documentation changes serve the same purpose. The type remarks get the closing `</b>`, a sentence naming the horizontal and vertical groups and their one-of rule, and a pointer to the helper class. `X_LEFT` and `Y_TOP` get remarks naming their mutually exclusive siblings. `Y_BASELINE` gets one too, because it is not obvious from its name that it competes with the Y placement flags rather than being a text-only extra. Its trailing `//!<` comment stays as it is. I leave the truncated trailing comment on `RESTRICT` alone. I have nothing to ground a completion in, and it does not become less true through this work.

For compatibility, no enum member is renamed, renumbered or removed. The `[Flags()]` attribute stays. No existing value changes its integer or string form. The new class is additive, so any code that casts or combines these values compiles and behaves as before. The extension methods only appear for callers that use the `ImGear.Vector` namespace, which is where the enum already lives.

A test should cover several things. The masks must equal 0x7, 0x78, 0x180 and 0xFE00. `IsValid` must accept `NONE`, each single flag, and a one-from-each-axis combination, and it must reject `X_LEFT | X_CENTER`, `Y_TOP | Y_BASELINE` and a value with 0x10000 set. `WithHorizontal` must throw when given a vertical flag, and it must clear the axis when given `NONE`. Restriction and continuous bits must survive a `WithVertical` call unchanged.

@@ -8,7 +8,10 @@
     /// <remarks>
     /// All alignment specifiers can be combined using the bitwise <em>OR</em> operator.
     /// However, certain combinations are invalid. Refer to the
-    /// <b><see cref="ImGearVectorAlignMethod"/> for a discussion of valid combinations.
+    /// <b><see cref="ImGearVectorAlignMethod"/></b> for a discussion of valid combinations.
+    /// The horizontal (<c>X_*</c>) and vertical (<c>Y_*</c>) placement flags each form a
+    /// group in which at most one member may be set; use
+    /// <see cref="ImGearVectAlignmentExtensions"/> to isolate, replace or validate these groups.
     /// </remarks>
     [Flags()]
     public enum ImGearVectAlignment
@@ -25,6 +28,10 @@
         /// Object X coordinate sets the location (X) of the left-hand side of
         /// the object.
         /// </summary>
+        /// <remarks>
+        /// Part of the horizontal group; mutually exclusive with
+        /// <see cref="X_CENTER"/> and <see cref="X_RIGHT"/>.
+        /// </remarks>
         X_LEFT = 1,
         
         /// <summary>
@@ -43,6 +50,10 @@
         /// Object Y coordinate sets the location (Y) of the top side of
         /// the object bounding box.
         /// </summary>
+        /// <remarks>
+        /// Part of the vertical group; mutually exclusive with <see cref="Y_CENTER"/>,
+        /// <see cref="Y_BOTTOM"/> and <see cref="Y_BASELINE"/>.
+        /// </remarks>
         Y_TOP = 8,
         
         /// <summary>
@@ -60,6 +71,10 @@
         /// <summary>
         /// Object Y coordinate sets the location (Y) in which the text will sit.
         /// </summary>
+        /// <remarks>
+        /// Part of the vertical group; mutually exclusive with <see cref="Y_TOP"/>,
+        /// <see cref="Y_CENTER"/> and <see cref="Y_BOTTOM"/>.
+        /// </remarks>
         Y_BASELINE = 0x40,  //!< Applies to text attributes
 
         /// <summary>
@@ -119,4 +134,98 @@
         /// </summary>
         RESTRICT_JUSTIFIED = 0x8000,//!< Applies to text entities only.
     }
+
+    /// <summary>
+    /// Helpers for working with the flag groups of <see cref="ImGearVectAlignment"/>.
+    /// </summary>
+    public static class ImGearVectAlignmentExtensions
+    {
+        /// <summary>All horizontal placement flags.</summary>
+        public const ImGearVectAlignment HorizontalMask =
+            ImGearVectAlignment.X_LEFT | ImGearVectAlignment.X_CENTER | ImGearVectAlignment.X_RIGHT;
+
+        /// <summary>All vertical placement flags.</summary>
+        public const ImGearVectAlignment VerticalMask =
+            ImGearVectAlignment.Y_TOP | ImGearVectAlignment.Y_CENTER |
+            ImGearVectAlignment.Y_BOTTOM | ImGearVectAlignment.Y_BASELINE;
+
+        /// <summary>All continuous spacing flags for vector text.</summary>
+        public const ImGearVectAlignment ContinuousMask =
+            ImGearVectAlignment.CONTINUOUSX | ImGearVectAlignment.CONTINUOUSY;
+
+        /// <summary>All restriction flags for vector text.</summary>
+        public const ImGearVectAlignment RestrictMask =
+            ImGearVectAlignment.RESTRICT | ImGearVectAlignment.RESTRICT_BASIS |
+            ImGearVectAlignment.RESTRICT_BOXED_CAP | ImGearVectAlignment.RESTRICT_BOXED_ALL |
+            ImGearVectAlignment.RESTRICT_ISOTROPIC_CAP | ImGearVectAlignment.RESTRICT_ISOTROPIC_ALL |
+            ImGearVectAlignment.RESTRICT_JUSTIFIED;
+
+        /// <summary>Every flag defined by <see cref="ImGearVectAlignment"/>.</summary>
+        public const ImGearVectAlignment AllFlags =
+            HorizontalMask | VerticalMask | ContinuousMask | RestrictMask;
+
+        /// <summary>Returns only the horizontal placement flags of the value.</summary>
+        public static ImGearVectAlignment GetHorizontal(this ImGearVectAlignment alignment)
+        {
+            return alignment & HorizontalMask;
+        }
+
+        /// <summary>Returns only the vertical placement flags of the value.</summary>
+        public static ImGearVectAlignment GetVertical(this ImGearVectAlignment alignment)
+        {
+            return alignment & VerticalMask;
+        }
+
+        /// <summary>Returns only the continuous spacing flags of the value.</summary>
+        public static ImGearVectAlignment GetContinuous(this ImGearVectAlignment alignment)
+        {
+            return alignment & ContinuousMask;
+        }
+
+        /// <summary>Returns only the restriction flags of the value.</summary>
+        public static ImGearVectAlignment GetRestriction(this ImGearVectAlignment alignment)
+        {
+            return alignment & RestrictMask;
+        }
+
+        /// <summary>
+        /// Replaces the horizontal placement of the value, keeping all other flags.
+        /// Pass <see cref="ImGearVectAlignment.NONE"/> to clear it.
+        /// </summary>
+        public static ImGearVectAlignment WithHorizontal(this ImGearVectAlignment alignment, ImGearVectAlignment horizontal)
+        {
+            if ((horizontal & ~HorizontalMask) != 0)
+                throw new ArgumentException("Only horizontal alignment flags are allowed.", "horizontal");
+            return (alignment & ~HorizontalMask) | horizontal;
+        }
+
+        /// <summary>
+        /// Replaces the vertical placement of the value, keeping all other flags.
+        /// Pass <see cref="ImGearVectAlignment.NONE"/> to clear it.
+        /// </summary>
+        public static ImGearVectAlignment WithVertical(this ImGearVectAlignment alignment, ImGearVectAlignment vertical)
+        {
+            if ((vertical & ~VerticalMask) != 0)
+                throw new ArgumentException("Only vertical alignment flags are allowed.", "vertical");
+            return (alignment & ~VerticalMask) | vertical;
+        }
+
+        /// <summary>
+        /// Checks the structural rules of the value: no undefined bits, and at most
+        /// one horizontal and one vertical placement flag. Restriction combinations
+        /// are not checked here.
+        /// </summary>
+        public static bool IsValid(this ImGearVectAlignment alignment)
+        {
+            if ((alignment & ~AllFlags) != 0)
+                return false;
+            return HasAtMostOneFlag(alignment & HorizontalMask) && HasAtMostOneFlag(alignment & VerticalMask);
+        }
+
+        private static bool HasAtMostOneFlag(ImGearVectAlignment value)
+        {
+            int bits = (int)value;
+            return (bits & (bits - 1)) == 0;
+        }
+    }
 }
